A route segment on the map can only be read while the mouse is held over it: the highlight and the tooltip vanish the moment the cursor slips off the thin line. That makes it hard to compare a segment with the rest of the map or to keep its text visible while panning. Users want to click a segment to keep it highlighted with its tooltip shown until they click it again. The surrounding code should also be able to pin or unpin a segment and learn when that state changes, for example to keep only one segment pinned at a time.

Today the segment has exactly two visual states, and only the mouse chooses between them. MouseEnter places the tooltip pushpin at the location where the cursor entered, switches the stroke to the yellow brush at opacity 1.0 and calls Invalidate so the polyline is moved to the end of the map's Children. MouseLeave hides the tooltip, restores the blue brush at 0.5 and calls Invalidate again. Nothing else in the class changes those states, so there is no way to keep a segment highlighted without holding the cursor over a five-pixel-wide stroke.

The missing piece is a third, sticky condition: a segment that has been pinned. I want a click on the polyline to pin it, a second click to unpin it, and the pinned state to survive MouseLeave. The natural carrier is a private flag, _isPinned, next to the other fields, plus a public IsPinned property so the code that builds the segments can pin one, unpin the others, or reset everything. Since the property setter is the single place where the flag changes, the click handler moves the tooltip to the clicked point, toggles IsPinned and lets the setter do the rest of the visual work.

I also want the owner to hear about changes, because a click happens inside this class and the manager holding the list of segments would otherwise have no way to know. A plain PinnedChanged event with EventArgs.Empty is enough; the sender identifies the segment and IsPinned gives the new value. That needs a using for System at the top. The event is raised only when the value really changes, since the setter returns early when the new value equals the old one.

The setter has to produce the correct look from either direction. Pinning calls SetHighlightBrush and Invalidate, and if the tooltip is not already visible it shows it. That last case matters only for programmatic pinning while the mouse is elsewhere: there is no cursor position to use, so I place the tooltip at the middle point of the segment, _points[_points.Count / 2], guarded by a count check so an empty segment simply gets no tooltip placement. For a segment with five locations that is index 2, the third point; for one location it is index 0. Unpinning hides the tooltip and restores the ordinary brush only when the polyline is not under the mouse (IsMouseOver). If the user unpins by clicking, the cursor is over the line, so it stays highlighted and the normal MouseLeave later returns it to blue at 0.5.

For the click itself I use MouseLeftButtonDown on the polyline rather than MouseLeftButtonUp. The map probably captures the mouse when a button goes down to start panning, and once captured the polyline would likely never see the button-up. In the handler I move the tooltip to the clicked location, using the same GetPosition and ViewportPointToLocation conversion that MouseEnter already uses, then toggle IsPinned and mark the event handled so the click probably does not also start a pan of the map. That last point is an inference about how the map consumes mouse-down and still has to be checked by hand.

MouseLeave gets an early return when _isPinned is set, which keeps both the yellow stroke and the tooltip after the cursor leaves. MouseEnter keeps highlighting and calling Invalidate as before, but it no longer moves the tooltip when the segment is pinned; otherwise merely brushing across a pinned line would drag its tooltip to wherever the cursor happened to cross it, which defeats the point of pinning at a chosen spot.

One subtlety is Invalidate inside mouse handlers. Removing and re-adding the polyline may itself produce MouseLeave and MouseEnter for the element under the cursor; the existing MouseEnter path already lives with that. With pinning, a spurious MouseLeave while pinned is ignored, and a spurious MouseEnter only reapplies the highlight without moving the tooltip, so the pinned state stays stable. When unpinning by click no Invalidate runs at all, because the mouse is still over the line.

To compare: today, hover a segment, move off it, and the stroke goes back to blue at opacity 0.5 with the tooltip hidden. With pinning, hover, click at some point, move off, and the stroke stays yellow at 1.0 with the tooltip at the clicked location; click again, move off, and it returns to blue at 0.5. Setting IsPinned to true from code on a five-point segment shows the tooltip at the third point and highlights the line even though the mouse never touched it.

Clear needs no change: it still removes both elements, and while they are out of the visual tree no mouse events can arrive. The existing constructor call sites keep working unchanged, because nothing about construction, the default look or the hover behaviour for unpinned segments is altered. I update the class summary so it no longer claims the highlight exists only while the mouse is over the line.

A test should pin down that the setter raises PinnedChanged once per real change and not at all for a repeated value, that unpinning while the mouse is away restores the ordinary brush and hides the tooltip, that pinning from code shows the tooltip at the middle point, and that MouseLeave on a pinned segment leaves the yellow full-opacity brush in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using MapControl;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows one route segment as a map polyline that highlights and shows a tooltip while the
-	/// mouse is over it.
+	/// mouse is over it. Clicking the polyline pins it, so the highlight and the tooltip stay
+	/// after the mouse leaves until it is clicked again.
 	/// </summary>
 	public class RouteSegmentVisualInfo
 	{
@@ -20,6 +22,7 @@
 		readonly LocationCollection _points;
 		Pushpin _tooltipPushpin;
 		readonly string _tooltipText;
+		bool _isPinned;
 
 
 		public RouteSegmentVisualInfo (Map mapControl, IEnumerable<Location> points, string tooltipText)
@@ -45,6 +48,48 @@
 			_mapControl.Children.Remove (_tooltipPushpin);
 			_mapControl.Children.Remove (_routePolyline);
 		}
+
+		/// <summary>
+		/// Raised after the segment is pinned or unpinned, by a click or through IsPinned.
+		/// </summary>
+		public event EventHandler PinnedChanged;
+
+		/// <summary>
+		/// A pinned segment stays highlighted and keeps its tooltip after the mouse leaves it.
+		/// Clicking the polyline toggles this state.
+		/// </summary>
+		public bool IsPinned
+		{
+			get { return _isPinned; }
+			set
+			{
+				if (_isPinned == value)
+					return;
+
+				_isPinned = value;
+				if (_isPinned)
+				{
+					// Pinned from code while the mouse is elsewhere: there is no cursor position,
+					// so the tooltip goes to the middle point of the segment.
+					if (_tooltipPushpin.Visibility != System.Windows.Visibility.Visible && _points.Count > 0)
+						ShowTooltip (_points[_points.Count / 2]);
+
+					SetHighlightBrush ();
+					Invalidate ();
+				}
+				else if (!_routePolyline.IsMouseOver)
+				{
+					HideTooltip ();
+
+					SetOrdinaryBrush ();
+					Invalidate ();
+				}
+
+				var handler = PinnedChanged;
+				if (handler != null)
+					handler (this, EventArgs.Empty);
+			}
+		}
 		void InitPolyline()
 		{
 			_routePolyline = new MapPolyline
@@ -75,16 +120,34 @@
 			{
 				// The tooltip goes where the cursor entered the line, converted from viewport
 				// pixels to a map location.
-				var point = e.GetPosition(_mapControl);
-				var location = _mapControl.ViewportPointToLocation(point);
-				ShowTooltip (location);
+				// A pinned segment keeps its tooltip where it was pinned.
+				if (!_isPinned)
+				{
+					var point = e.GetPosition(_mapControl);
+					var location = _mapControl.ViewportPointToLocation(point);
+					ShowTooltip (location);
+				}
 
 				SetHighlightBrush ();
 				Invalidate ();
 			};
+
+			_routePolyline.MouseLeftButtonDown += (s, e) =>
+			{
+				// A click pins or unpins the segment; the tooltip moves to the clicked point.
+				// Marking the event handled keeps the click from reaching the map.
+				var point = e.GetPosition(_mapControl);
+				ShowTooltip (_mapControl.ViewportPointToLocation(point));
+				IsPinned = !IsPinned;
+				e.Handled = true;
+			};
 			
 			_routePolyline.MouseLeave += (s, e) =>
 			{
+				// A pinned segment keeps its highlight and tooltip until it is unpinned.
+				if (_isPinned)
+					return;
+
 				HideTooltip ();
 
 				SetOrdinaryBrush ();
